Turning a stage page needs a long drag today: the finger must travel well over a third of a page width before release, whatever the speed. A quick flick of the thumb, which people expect to work on a paged menu, springs back to the current page instead. Short, fast swipes should also turn the page, while slow short drags keep springing back as now. Designers should be able to switch this off and tune, in the Inspector, how fast and how far a swipe must be to count as a flick.

Today On_SwipeEnd decides the outcome from distance alone. It takes the horizontal gap between gesture.startPosition.x and gesture.position.x, divides by coefScreen to get local units, and only if that exceeds WW / 2.2f does it look at gesture.swipe to fire BT_Right or BT_Left. Anything shorter goes to BT_Return, which fires doTween and snaps back. Speed plays no part, so a brisk flick across a third of the screen is treated like a hesitant nudge.

Timing is not available anywhere in the class yet, but the hook for it is. On_SwipeStart is subscribed in OnEnable and removed in UnsubscribeEvent, yet its body is empty. Recording a timestamp there and reading it back on release gives the swipe duration without relying on any gesture member the file does not already use. I plan to use Time.unscaledTime rather than Time.time: a stage menu may well be open while the game is paused with timeScale at zero. Scaled time would then stand still, every swipe would last zero seconds, and every short drag reaching flickMinFraction of WW would count as a flick.

A flick needs two bounds, not just speed. A tap-like twitch of a few pixels can also be fast, and turning the page on that would feel jumpy. So a release counts as a flick when flicks are allowed, the duration is at most flickMaxDuration, and the local length is at least flickMinFraction of WW. I default these to 0.25 seconds and 0.15, with allowFlick true. They are public fields, so they show in the Inspector, and SwipeStageMenu is also created at runtime with AddComponent, where these defaults apply as they are.

I keep the existing distance rule untouched and combine the two with an OR. The direction checks and the else branch for non-horizontal swipes then apply unchanged to flicks. A diagonal flick whose gesture.swipe is neither "Left" nor "Right" still ends in BT_Return. Every branch still starts Canswipe, so the half-second lockout also follows a flick.

One alternative the code suggests is lowering the 2.2f divisor. That would make slow short drags turn pages too, which is exactly the accidental page turn the threshold guards against. Another is to infer speed from On_Swipe's running dragDistance. That would mean storing per-frame state in a handler that runs on every drag update and already does the positioning work. Measuring start-to-end time is simpler and isolated.

Edge cases: the component can be enabled in the middle of a gesture, in which case SwipeEnd arrives without a matching SwipeStart from this component. A stale or default timestamp could then produce a bogus short duration, for example if swipeStartTime is 0 and unscaledTime is small early in a session. I therefore keep a swipeStarted flag. OnEnable clears it, On_SwipeStart sets it, and On_SwipeEnd computes the duration as float.MaxValue when it is unset, which can never qualify as a flick. The release clears the flag before the canSwipe check. That way a release ignored during the Canswipe pause still closes the timing, and the next release cannot reuse it.

With WW 1080 and coefScreen 1, the distance threshold is 1080 / 2.2 ≈ 490.9 units and the flick minimum is 1080 × 0.15 = 162. A leftward swipe of 300 units over 0.15 seconds currently falls under 490.9 and calls BT_Return. With the new rule, 0.15 ≤ 0.25 and 300 ≥ 162, so it is a flick and BT_Right fires. The same 300 units dragged over 0.6 seconds still springs back, as does a 100-unit swipe in 0.1 seconds, because 100 < 162. A 600-unit drag takes the distance branch as before, regardless of time.

On a 720-pixel-wide screen with WW 1080, coefScreen is about 0.67. A 200-pixel flick becomes about 300 local units, so the minimum scales with the page exactly like the existing distance test, since both compare local lengths.

Beyond the handlers, the header comment describing On_SwipeEnd needs a sentence about flicks. The comment on BT_Return, which says it fires when a swipe is "too short", also needs mending, because a short swipe can now turn the page if it is fast. Nothing in On_Swipe changes. The live drag positioning and the damping at the first and last page stay as they are, and the decision logic remains the only place that reads the timing. Whether BT_Left and BT_Right clamp at the first and last page is probably handled by the wired targets already. A flick reaches them in exactly the same way a long drag does today.

A test should pin down four cases: a fast short swipe above the minimum turns the page, a slow short swipe returns, a fast swipe below the minimum returns, and allowFlick false restores the distance-only behaviour exactly. It should also cover a SwipeEnd with no preceding SwipeStart, which must never count as a flick, and a release during the Canswipe pause, which must leave no timing behind for the following swipe.

@@ -4,6 +4,8 @@
  * and OnDisable. On_Swipe recomputes the menus position on every drag update from the page index
  * in scriptMenu, with softened movement beyond the first and last page. On_SwipeEnd hands the
  * outcome to the Inspector-wired events, then Canswipe holds further page turns off for 0.5 s.
+ * A page turns either after a long drag or after a quick flick; the flick limits are tunable in
+ * the Inspector and timed from On_SwipeStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     private int countOfStages;
 
     private string typeMenu = "stage";
+
+    /// <summary>
+    /// When true, a quick flick turns the page even if the finger travelled less than the usual
+    /// distance.
+    /// </summary>
+    public bool allowFlick = true;
+    /// <summary>
+    /// Longest time in seconds from SwipeStart to SwipeEnd that still counts as a flick.
+    /// </summary>
+    public float flickMaxDuration = 0.25f;
+    /// <summary>
+    /// Shortest flick, as a fraction of WW, that turns the page.
+    /// </summary>
+    public float flickMinFraction = 0.15f;
+    private float swipeStartTime;
+    private bool swipeStarted;
 
     public UnityEngine.Events.UnityEvent doTween;
     public UnityEngine.Events.UnityEvent BT_Right;
@@ -56,6 +74,8 @@
     void OnEnable()
     {
         canSwipe = true;
+        // A swipe already under way when enabling has no start time of ours and never flicks.
+        swipeStarted = false;
 
         // Cast to float so a screen narrower than WW gives a fraction, e.g. 720 / 1080 ≈ 0.67,
         // rather than 0.
@@ -80,17 +100,24 @@
 
     void On_SwipeStart(Gesture gesture)
     {
+        // Unscaled so flicks still work while the game is paused with timeScale 0.
+        swipeStartTime = Time.unscaledTime;
+        swipeStarted = true;
     }
 
     void BT_Return()
     {
-        // Fires doTween, the event used whenever a swipe does not change page: too short or not
-        // horizontal.
+        // Fires doTween, the event used whenever a swipe does not change page: too short and too
+        // slow for a flick, or not horizontal.
         doTween.Invoke();
     }
 
     void On_SwipeEnd(Gesture gesture)
     {
+        // Measured before the check below so that every release closes the current timing.
+        float duration = swipeStarted ? Time.unscaledTime - swipeStartTime : float.MaxValue;
+        swipeStarted = false;
+
         // Releases during Canswipe's half-second pause are ignored entirely.
         if (canSwipe && canSwipeManual)
         {
@@ -98,7 +125,8 @@
             // gesture.swipe instead.
             float length = Mathf.Abs(gesture.startPosition.x - gesture.position.x) / coefScreen;
 
-            if (length > WW / 2.2f)
+            // A long drag or a quick flick both turn the page.
+            if (length > WW / 2.2f || IsFlick(length, duration))
             {
                 // Compared by enum name; Left moves on to the next page through BT_Right.
                 if (gesture.swipe.ToString() == "Left")
@@ -130,6 +158,20 @@
         canSwipe = false;
         yield return new WaitForSeconds(0.5f);
         canSwipe = true;
+    }
+
+    /// <summary>
+    /// A release counts as a flick when flicks are allowed, the swipe was short in time and the
+    /// finger still covered at least flickMinFraction of a page.
+    /// </summary>
+    private bool IsFlick(float length, float duration)
+    {
+        if (!allowFlick)
+        {
+            return false;
+        }
+
+        return duration <= flickMaxDuration && length >= WW * flickMinFraction;
     }
 
     private void On_Swipe(Gesture gesture)
